The Agent tests call StartStopService at most once per service, so they never check that the state carries over from one call to the next. Nothing shows that a stopped service can be started again or that the caption query reports the new state after a toggle. Nothing shows that toggling one service leaves the others alone, or that a failed toggle of a missing service leaves nothing behind. I want cases that chain these calls. The button the configurator shows depends on the state staying correct across repeated presses.

Today each test installs one or two services through the Install helper. Install writes a file named after the service into the folder that SERVICE_MANAGER_FOLDER points at, and the file's text is the status. The test then makes a single call per service. The caption test asks with true and checks that the files still read as written. The toggle test passes false once for "Running" and once for "Stopped", then reads both files back. The missing-service test asks once, then toggles once inside Assert.Throws. That is all the coverage StartStopService has.

What none of this pins down is behaviour over a sequence of calls. In the configurator, a user presses the button, sees the caption flip, and may press it again. A single toggle per service cannot catch a second toggle that misreads what the first one wrote. It cannot catch a caption query that answers from something other than the current status either.

I want to add cases, not reshape the existing ones. The caption and toggle StartStopService tests stay exactly as they are. New tests go next to the one they extend, so the file still reads in the same order: existence, caption, toggle, missing.

The first new case sits beside IfExistsServiceTellsInstalledFromNotInstalled. It installs "IsilonRestMonitorClient" as "Stopped" and toggles it twice. After each toggle it asserts that IfExistsService is still true and that the file reads "Running" and then "Stopped". In the stand-in, being installed means the file exists and the status is its contents. A toggle should change only the contents, and this test holds the Agent to that.

The second case follows the caption test. It installs "Running", checks the query gives "Stop Service", toggles with false, and then queries twice. Both queries must give "Start Service", and the file must read "Stopped" at the end. This combines the two halves the existing tests check separately. The caption after a toggle must match the state the toggle produced, and a query made after a toggle must still change nothing.

The third and fourth cases follow the toggle test. One toggles "Running" twice. Under the present lines I know only that one toggle gives "Start Service" and leaves the file "Stopped". The new case also requires the second toggle to give "Stop Service" and leave the file "Running", so the round trip ends where it started. The other installs both services and toggles only "Running". It then checks that the "Stopped" file still reads "Stopped" and that querying "Stopped" still gives "Start Service". The existing toggle test toggles both services, so a toggle that wrote to every installed file would currently still pass.

The missing-service test gains checks after its Assert.Throws. IfExistsService("Missing") must be false, no file named "Missing" may exist in _services, and the query must still return "Start Service." with its trailing period. Toggling a missing service already throws InvalidOperationException, but nothing checks what state that leaves. If the Agent wrote the file before throwing, a later query would report the service as installed. The comment at the top of that test needs one more clause to say this.

I considered rewriting the existing tests to chain their calls instead of adding new ones. That would change what each of them isolates. The caption test would then depend on toggling working, and a failure would be harder to read. Separate facts keep each failure pointing at one behaviour. I also decided against a helper for reading a status back. File.ReadAllText on the path Install returns is already the file's idiom, and Install's comment says that is what the path is for.

The edge cases are small. All paths come from Install or from Path.Combine(_services, ...), which are already in use, and File.Exists is in System.IO, which is already imported. Every test gets a fresh folder from TestFiles.NewFolder through the field initializer, and the constructor sets the variable again, so the new cases cannot see each other's files. The timeout argument stays at 1000 everywhere, as in the existing calls. The header comment also needs a sentence saying that some tests chain calls, because it currently says only that the toggle tests read the file back to see whether the state changed.

@@ -3,7 +3,8 @@
  * and the start/stop button caption with and without toggling. xUnit makes a new instance per
  * test, so the constructor points SERVICE_MANAGER_FOLDER at a fresh empty folder. Install adds a
  * service by writing a file named after it whose text is its status. The toggle tests read that
- * file back to see whether the state changed.
+ * file back to see whether the state changed. Some tests chain calls, to check that a toggle is
+ * reversible, that the caption query follows it, and that it touches only the named service.
  */
 using System;
 using System.IO;
@@ -54,6 +55,20 @@
         }
 
         [Fact]
+        public void ToggleKeepsTheServiceInstalled()
+        {
+            var path = Install("IsilonRestMonitorClient", "Stopped");
+
+            // Starting and stopping changes the status only; the service stays installed.
+            _agent.StartStopService("IsilonRestMonitorClient", 1000, false);
+            Assert.True(_agent.IfExistsService("IsilonRestMonitorClient"));
+            Assert.Equal("Running", File.ReadAllText(path));
+            _agent.StartStopService("IsilonRestMonitorClient", 1000, false);
+            Assert.True(_agent.IfExistsService("IsilonRestMonitorClient"));
+            Assert.Equal("Stopped", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void CaptionQueryLeavesTheServiceAsItIs()
         {
             var running = Install("Running", "Running");
@@ -65,6 +80,19 @@
             Assert.Equal("Start Service", _agent.StartStopService("Stopped", 1000, true));
             Assert.Equal("Running", File.ReadAllText(running));
             Assert.Equal("Stopped", File.ReadAllText(stopped));
+        }
+
+        [Fact]
+        public void CaptionQueryFollowsAToggle()
+        {
+            var path = Install("Running", "Running");
+
+            Assert.Equal("Stop Service", _agent.StartStopService("Running", 1000, true));
+            _agent.StartStopService("Running", 1000, false);
+            // After the stop, the query offers to start it again and still changes nothing.
+            Assert.Equal("Start Service", _agent.StartStopService("Running", 1000, true));
+            Assert.Equal("Start Service", _agent.StartStopService("Running", 1000, true));
+            Assert.Equal("Stopped", File.ReadAllText(path));
         }
 
         [Fact]
@@ -80,12 +108,37 @@
         }
 
         [Fact]
+        public void ToggleTwiceRestoresTheOriginalState()
+        {
+            var running = Install("Running", "Running");
+
+            Assert.Equal("Start Service", _agent.StartStopService("Running", 1000, false));
+            Assert.Equal("Stop Service", _agent.StartStopService("Running", 1000, false));
+            Assert.Equal("Running", File.ReadAllText(running));
+        }
+
+        [Fact]
+        public void ToggleTouchesOnlyTheNamedService()
+        {
+            var running = Install("Running", "Running");
+            var stopped = Install("Stopped", "Stopped");
+
+            _agent.StartStopService("Running", 1000, false);
+            Assert.Equal("Stopped", File.ReadAllText(running));
+            Assert.Equal("Stopped", File.ReadAllText(stopped));
+            Assert.Equal("Start Service", _agent.StartStopService("Stopped", 1000, true));
+        }
+
+        [Fact]
         public void ServiceNotInstalledGivesTheDefaultCaptionAndAToggleThrows()
         {
             // A missing service gets a caption with a trailing period, unlike the installed
-            // captions, and toggling it throws InvalidOperationException.
+            // captions, and toggling it throws InvalidOperationException without installing it.
             Assert.Equal("Start Service.", _agent.StartStopService("Missing", 1000, true));
             Assert.Throws<InvalidOperationException>(() => _agent.StartStopService("Missing", 1000, false));
+            Assert.False(_agent.IfExistsService("Missing"));
+            Assert.False(File.Exists(Path.Combine(_services, "Missing")));
+            Assert.Equal("Start Service.", _agent.StartStopService("Missing", 1000, true));
         }
     }
 }
